The circle-mask settings panel accepts and stores values that make no sense for a mask. A negative radius, a hotspot count above the five slots the control has, and "NaN" or "Infinity" typed into any field all get stored as typed. A count such as "2.5" passes the text check but cannot become an int, so it stays on screen unsaved. Hosts that set the properties directly face the same gaps. The control should keep every value usable: finite coordinates, radii of zero or more, and a whole count from 0 to 5. Rejected text should roll back, and accepted text should show the value actually stored.

Every value in this control is a plain dependency property registered with a FrameworkPropertyMetadata that sets only BindsTwoWayByDefault. There is no default, coercion or validation. The comments say this outright: "a zero or negative radius is stored as given", hotspot radii store "any double, including zero or a negative number", and nothing "limits it to the five slots". The control's whole job is to describe a circle with up to five hotspots, so these are real gaps in what the control promises rather than stylistic concerns.

The typed path has its own holes. UpdateText runs when a field loses focus or Enter is released. It calls double.TryParse on the text, pushes the binding to its source on success and pulls the source value back on failure. Three problems follow from that one check. First, double.TryParse accepts the culture's NaN and infinity symbols, so "NaN" typed into CenterX is pushed through and CenterX becomes NaN. Second, it accepts negatives, so "-4" in the Radius field sets Radius to -4. Third, the NumberHotspots field is probably bound with the same handlers. Its comment admits that the shared check "accepts any double, so a bound field must convert that text to int itself". For "2.5", TryParse succeeds, UpdateSource is called, and the binding's own conversion to int fails. The source keeps its old count and the text box keeps showing "2.5", so the field looks saved when it is not.

I could fix only the text path by adding range checks inside UpdateText. That would leave every other way of setting the values unguarded: host bindings, styles, and code calling the CLR wrappers. The comment on the wrappers points out that bindings bypass them entirely. The place the code itself suggests is the property metadata. That is the one spot every write passes through, so I am putting the rules there as CoerceValueCallback entries in the existing object initializers. Each registration keeps BindsTwoWayByDefault and only gains a callback line, so the registration pattern and the public names stay as they are.

There are three rules, and they follow the three kinds of value. Coordinates (CenterX, CenterY, and HotspotX1 through HotspotY5) may legitimately be negative, because a centre can sit left of or above an origin. So CoerceCoordinate turns only NaN and the infinities into 0.0, the value the properties already start at. Radii (Radius and HotspotRad1 to HotspotRad5) use CoerceRadius, which also sends negatives to 0.0 and keeps zero and any positive finite number. The count uses CoerceNumberHotspots, which clamps into 0 to MaxHotspots. MaxHotspots is a new constant set to 5 so that the slot count has a name instead of being a bare number.

I choose coercion over ValidateValueCallback on purpose. A validation callback throws ArgumentException from SetValue. For a value arriving through UpdateSource, that exception would land inside the binding engine rather than in this class, and a host setting Radius = -1 would crash. Coercion quietly stores the nearest sensible value, and it keeps the base value that was asked for. That suits a settings panel, where the user should see what took effect, not an error.

For the count I clamp rather than reject. A host that sets NumberHotspots to 9 gets 5, which is the most the control can hold. A host that sets -1 gets 0. The comment stating that nothing decides which slots are in use from the count remains true, because the change only bounds the number and wires it to nothing else.

Coercion alone does not fix the typed path, for two reasons. The count field still needs a whole-number check, because "2.5" must never reach the int conversion. And NaN should be refused at the field rather than silently zeroed, since the user plainly typed something that is not a number. So UpdateText now asks a small helper whether the text is acceptable. That helper has to know which property the box edits, and the binding expression already knows: ResolvedSourcePropertyName gives the name of the bound property. When that equals NumberHotspotsProperty.Name, the text must pass int.TryParse. Otherwise it must pass double.TryParse and be finite. Reading the name from the binding means the XAML needs no new attributes or tags. This does assume the count box binds the NumberHotspots property by that name, which is probably the case given the comment about "a bound field" converting to int, but it still has to be checked against the markup. Naming BindingExpression needs System.Windows.Data, so that import joins the others.

After a successful UpdateSource, UpdateText now also calls UpdateTarget. Coercion can change the number that is stored, and the field should show what was kept rather than what was typed. For "-4" in the Radius field, today Radius becomes -4 and the field shows -4. Afterwards Radius is coerced to 0 and the field is refreshed to show 0. For "9" in the count field, NumberHotspots ends up as 5 and the field shows 5. Relying on the framework to re-read the source after an update is less obvious than stating it here.

That extra refresh has one side effect worth being clear about. The binding converts text with its own culture, while TryParse uses the current culture, and the two can differ. If the check passes but the binding's conversion still fails, today the bad text stays in the box. With the refresh, the box reverts to the source value, which is the same roll-back the control already applies to rejected text. That is consistent with the class's stated accept-or-revert rule, so I accept it.

Take two examples. "NaN" typed into HotspotX3 is pushed through today and HotspotX3 becomes NaN; afterwards the finiteness check fails, UpdateTarget runs, and the previous value, say 12, is shown again with HotspotX3 untouched. "2.5" in the count field today leaves the count at, say, 3 while the box shows "2.5"; afterwards int.TryParse rejects it and the box shows 3. A plain "12.5" in CenterX behaves exactly as before: it is pushed and stored as 12.5, and the refresh shows the same number.

Several comments become false and have to change. These are the CenterX note about no validation, the Radius note about negatives, the NumberHotspots note about limits and the shared double check, the hotspot radius note, and the UpdateText comment saying the parsed number is unused. The CenterY note, "registered the same way as CenterX", stays true because CenterY gets the same callback. The X and Y group notes also stay true, since each group still differs only by name and slot. The public property names, types and two-way defaults do not change, so existing bindings keep working; they just can no longer store out-of-range values.

Tests should cover both paths. On the property path: setting Radius or any HotspotRadN to -1, NaN or positive infinity reads back as 0.0, while 0.0 and 7.5 read back unchanged. CenterX set to -20 stays -20, but NaN reads back as 0.0. NumberHotspots set to -1, 3 and 9 reads back as 0, 3 and 5. On the typed path: "NaN", "abc" and empty text roll back without touching the source, "2.5" in the count field rolls back, and "-4" in a radius field leaves the property at 0 with the box showing 0.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Velvilia.ClasNXLite.Controls.Masks
@@ -18,15 +19,22 @@
     public partial class BasicCircleWithHotSpots : UserControl
     {
         /// <summary>
-        /// No default, change callback or validation is set, so the value starts at 0.0 and any
-        /// double the binding supplies is stored unchanged, including negatives.
+        /// The number of hotspot slots the control has, and so the largest NumberHotspots value.
+        /// </summary>
+        public const int MaxHotspots = 5;
+
+        /// <summary>
+        /// No default is set, so the value starts at 0.0. CoerceCoordinate keeps it finite: any
+        /// finite double the binding supplies is stored unchanged, including negatives, while NaN
+        /// or an infinity is stored as 0.0.
         /// BindsTwoWayByDefault makes a binding without an explicit Mode run TwoWay, so edits made
         /// in this control flow back to the host's property.
         /// </summary>
         public static readonly DependencyProperty CenterXProperty = DependencyProperty.Register(name: "CenterX", propertyType: typeof(double), ownerType: typeof(BasicCircleWithHotSpots),
                                                                                                 typeMetadata: new FrameworkPropertyMetadata
                                                                                                 {
-                                                                                                    BindsTwoWayByDefault = true
+                                                                                                    BindsTwoWayByDefault = true,
+                                                                                                    CoerceValueCallback = CoerceCoordinate
                                                                                                 });
 
         /// <summary>
@@ -35,27 +43,33 @@
         public static readonly DependencyProperty CenterYProperty = DependencyProperty.Register(name: "CenterY", propertyType: typeof(double), ownerType: typeof(BasicCircleWithHotSpots),
                                                                                                 typeMetadata: new FrameworkPropertyMetadata
                                                                                                 {
-                                                                                                    BindsTwoWayByDefault = true
+                                                                                                    BindsTwoWayByDefault = true,
+                                                                                                    CoerceValueCallback = CoerceCoordinate
                                                                                                 });
 
         /// <summary>
-        /// Nothing here keeps the value positive; a zero or negative radius is stored as given.
+        /// CoerceRadius keeps the stored value at zero or above: a negative, NaN or infinite
+        /// radius is stored as 0.0, while zero and any positive finite radius are kept.
         /// </summary>
         public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register(name: "Radius", propertyType: typeof(double), ownerType: typeof(BasicCircleWithHotSpots),
                                                                                                typeMetadata: new FrameworkPropertyMetadata
                                                                                                {
-                                                                                                   BindsTwoWayByDefault = true
-                                                                                               });
-
-        /// <summary>
-        /// This is the only int property, with a default of 0. Nothing in this class limits it to
-        /// the five slots or decides from it which slots are in use. The shared text check accepts
-        /// any double, so a bound field must convert that text to int itself.
+                                                                                                   BindsTwoWayByDefault = true,
+                                                                                                   CoerceValueCallback = CoerceRadius
+                                                                                               });
+
+        /// <summary>
+        /// This is the only int property, with a default of 0. CoerceNumberHotspots keeps it
+        /// between 0 and MaxHotspots, so a larger count is stored as 5 and a negative one as 0;
+        /// nothing in this class decides from it which slots are in use. The shared text check
+        /// demands whole-number text for this property, so "2.5" is rolled back instead of being
+        /// left for the binding to reject.
         /// </summary>
         public static readonly DependencyProperty NumberHotspotsProperty = DependencyProperty.Register(name: "NumberHotspots", propertyType: typeof(int), ownerType: typeof(BasicCircleWithHotSpots),
                                                                                                typeMetadata: new FrameworkPropertyMetadata
                                                                                                {
-                                                                                                   BindsTwoWayByDefault = true
+                                                                                                   BindsTwoWayByDefault = true,
+                                                                                                   CoerceValueCallback = CoerceNumberHotspots
                                                                                                });
 
         /// <summary>
@@ -65,31 +79,36 @@
         public static readonly DependencyProperty HotspotX1Property = DependencyProperty.Register(name: "HotspotX1", propertyType: typeof(double), ownerType: typeof(BasicCircleWithHotSpots),
                                                                                                typeMetadata: new FrameworkPropertyMetadata
                                                                                                {
-                                                                                                   BindsTwoWayByDefault = true
+                                                                                                   BindsTwoWayByDefault = true,
+                                                                                                   CoerceValueCallback = CoerceCoordinate
                                                                                                });
 
         public static readonly DependencyProperty HotspotX2Property = DependencyProperty.Register(name: "HotspotX2", propertyType: typeof(double), ownerType: typeof(BasicCircleWithHotSpots),
                                                                                                typeMetadata: new FrameworkPropertyMetadata
                                                                                                {
-                                                                                                   BindsTwoWayByDefault = true
+                                                                                                   BindsTwoWayByDefault = true,
+                                                                                                   CoerceValueCallback = CoerceCoordinate
                                                                                                });
 
         public static readonly DependencyProperty HotspotX3Property = DependencyProperty.Register(name: "HotspotX3", propertyType: typeof(double), ownerType: typeof(BasicCircleWithHotSpots),
                                                                                                typeMetadata: new FrameworkPropertyMetadata
                                                                                                {
-                                                                                                   BindsTwoWayByDefault = true
+                                                                                                   BindsTwoWayByDefault = true,
+                                                                                                   CoerceValueCallback = CoerceCoordinate
                                                                                                });
 
         public static readonly DependencyProperty HotspotX4Property = DependencyProperty.Register(name: "HotspotX4", propertyType: typeof(double), ownerType: typeof(BasicCircleWithHotSpots),
                                                                                                typeMetadata: new FrameworkPropertyMetadata
                                                                                                {
-                                                                                                   BindsTwoWayByDefault = true
+                                                                                                   BindsTwoWayByDefault = true,
+                                                                                                   CoerceValueCallback = CoerceCoordinate
                                                                                                });
 
         public static readonly DependencyProperty HotspotX5Property = DependencyProperty.Register(name: "HotspotX5", propertyType: typeof(double), ownerType: typeof(BasicCircleWithHotSpots),
                                                                                                typeMetadata: new FrameworkPropertyMetadata
                                                                                                {
-                                                                                                   BindsTwoWayByDefault = true
+                                                                                                   BindsTwoWayByDefault = true,
+                                                                                                   CoerceValueCallback = CoerceCoordinate
                                                                                                });
 
 
@@ -101,69 +120,124 @@
         public static readonly DependencyProperty HotspotY1Property = DependencyProperty.Register(name: "HotspotY1", propertyType: typeof(double), ownerType: typeof(BasicCircleWithHotSpots),
                                                                                                typeMetadata: new FrameworkPropertyMetadata
                                                                                                {
-                                                                                                   BindsTwoWayByDefault = true
+                                                                                                   BindsTwoWayByDefault = true,
+                                                                                                   CoerceValueCallback = CoerceCoordinate
                                                                                                });
 
         public static readonly DependencyProperty HotspotY2Property = DependencyProperty.Register(name: "HotspotY2", propertyType: typeof(double), ownerType: typeof(BasicCircleWithHotSpots),
                                                                                                typeMetadata: new FrameworkPropertyMetadata
                                                                                                {
-                                                                                                   BindsTwoWayByDefault = true
+                                                                                                   BindsTwoWayByDefault = true,
+                                                                                                   CoerceValueCallback = CoerceCoordinate
                                                                                                });
 
         public static readonly DependencyProperty HotspotY3Property = DependencyProperty.Register(name: "HotspotY3", propertyType: typeof(double), ownerType: typeof(BasicCircleWithHotSpots),
                                                                                                typeMetadata: new FrameworkPropertyMetadata
                                                                                                {
-                                                                                                   BindsTwoWayByDefault = true
+                                                                                                   BindsTwoWayByDefault = true,
+                                                                                                   CoerceValueCallback = CoerceCoordinate
                                                                                                });
 
         public static readonly DependencyProperty HotspotY4Property = DependencyProperty.Register(name: "HotspotY4", propertyType: typeof(double), ownerType: typeof(BasicCircleWithHotSpots),
                                                                                                typeMetadata: new FrameworkPropertyMetadata
                                                                                                {
-                                                                                                   BindsTwoWayByDefault = true
+                                                                                                   BindsTwoWayByDefault = true,
+                                                                                                   CoerceValueCallback = CoerceCoordinate
                                                                                                });
 
         public static readonly DependencyProperty HotspotY5Property = DependencyProperty.Register(name: "HotspotY5", propertyType: typeof(double), ownerType: typeof(BasicCircleWithHotSpots),
                                                                                                typeMetadata: new FrameworkPropertyMetadata
                                                                                                {
-                                                                                                   BindsTwoWayByDefault = true
-                                                                                               });
-
-
-
-        /// <summary>
-        /// These are the sizes of slots 1 to 5. As with the main Radius, any double, including zero
-        /// or a negative number, is stored unchanged.
+                                                                                                   BindsTwoWayByDefault = true,
+                                                                                                   CoerceValueCallback = CoerceCoordinate
+                                                                                               });
+
+
+
+        /// <summary>
+        /// These are the sizes of slots 1 to 5. As with the main Radius, a negative, NaN or
+        /// infinite value is stored as 0.0, while zero and any positive finite value are kept.
         /// </summary>
         public static readonly DependencyProperty HotspotRad1Property = DependencyProperty.Register(name: "HotspotRad1", propertyType: typeof(double), ownerType: typeof(BasicCircleWithHotSpots),
                                                                                                typeMetadata: new FrameworkPropertyMetadata
                                                                                                {
-                                                                                                   BindsTwoWayByDefault = true
+                                                                                                   BindsTwoWayByDefault = true,
+                                                                                                   CoerceValueCallback = CoerceRadius
                                                                                                });
 
         public static readonly DependencyProperty HotspotRad2Property = DependencyProperty.Register(name: "HotspotRad2", propertyType: typeof(double), ownerType: typeof(BasicCircleWithHotSpots),
                                                                                                typeMetadata: new FrameworkPropertyMetadata
                                                                                                {
-                                                                                                   BindsTwoWayByDefault = true
+                                                                                                   BindsTwoWayByDefault = true,
+                                                                                                   CoerceValueCallback = CoerceRadius
                                                                                                });
 
         public static readonly DependencyProperty HotspotRad3Property = DependencyProperty.Register(name: "HotspotRad3", propertyType: typeof(double), ownerType: typeof(BasicCircleWithHotSpots),
                                                                                                typeMetadata: new FrameworkPropertyMetadata
                                                                                                {
-                                                                                                   BindsTwoWayByDefault = true
+                                                                                                   BindsTwoWayByDefault = true,
+                                                                                                   CoerceValueCallback = CoerceRadius
                                                                                                });
 
         public static readonly DependencyProperty HotspotRad4Property = DependencyProperty.Register(name: "HotspotRad4", propertyType: typeof(double), ownerType: typeof(BasicCircleWithHotSpots),
                                                                                                typeMetadata: new FrameworkPropertyMetadata
                                                                                                {
-                                                                                                   BindsTwoWayByDefault = true
+                                                                                                   BindsTwoWayByDefault = true,
+                                                                                                   CoerceValueCallback = CoerceRadius
                                                                                                });
 
         public static readonly DependencyProperty HotspotRad5Property = DependencyProperty.Register(name: "HotspotRad5", propertyType: typeof(double), ownerType: typeof(BasicCircleWithHotSpots),
                                                                                                typeMetadata: new FrameworkPropertyMetadata
                                                                                                {
-                                                                                                   BindsTwoWayByDefault = true
-                                                                                               });
-
+                                                                                                   BindsTwoWayByDefault = true,
+                                                                                                   CoerceValueCallback = CoerceRadius
+                                                                                               });
+
+
+        /// <summary>
+        /// Keeps a centre or hotspot coordinate usable. Any finite double, including a negative
+        /// one, is kept; NaN and the infinities become 0.0, the value the property starts at.
+        /// </summary>
+        private static object CoerceCoordinate(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0.0;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Keeps a radius, the main one or a hotspot's, at zero or above. A negative value, NaN or
+        /// an infinity becomes 0.0; any other double is kept.
+        /// </summary>
+        private static object CoerceRadius(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                return 0.0;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Keeps the hotspot count within the slots the control has, from 0 to MaxHotspots.
+        /// </summary>
+        private static object CoerceNumberHotspots(DependencyObject d, object baseValue)
+        {
+            int count = (int)baseValue;
+            if (count < 0)
+            {
+                return 0;
+            }
+            if (count > MaxHotspots)
+            {
+                return MaxHotspots;
+            }
+            return baseValue;
+        }
 
         /// <summary>
         /// InitializeComponent builds the visual tree and links its event handlers, so it must run
@@ -337,25 +411,44 @@
             TextBox tb = sender as TextBox;
             if (tb != null)
             {
-                double testVal;
-                // The parse only decides which branch runs, and the parsed number is not used; the
-                // binding does its own conversion from the text. The current culture is used, so
-                // "12.5" passes where the decimal separator is a dot, while "abc" or empty text
-                // fails.
-                if (double.TryParse(tb.Text, out testVal))
+                BindingExpression expression = tb.GetBindingExpression(TextBox.TextProperty);
+                if (IsAcceptableText(tb.Text, expression))
                 {
                     // UpdateSource converts the text and writes it to the bound source. For
-                    // example, "12.5" in a CenterX field sets CenterX to 12.5.
-                    tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                    // example, "12.5" in a CenterX field sets CenterX to 12.5. The property's
+                    // coercion may still change the stored number, so "-4" in a radius field is
+                    // stored as 0; UpdateTarget then shows the value that was actually kept.
+                    expression.UpdateSource();
+                    expression.UpdateTarget();
                 }
                 else
                 {
                     // UpdateTarget reads the source's current value back into Text, replacing the
                     // rejected text. For example, "abc" typed over 3 shows 3 again and leaves the
                     // source unchanged.
-                    tb.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                    expression.UpdateTarget();
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether typed text may be pushed to the source. The parse only decides which
+        /// branch runs, and the parsed number is not used; the binding does its own conversion from
+        /// the text. The current culture is used, so "12.5" passes where the decimal separator is a
+        /// dot, while "abc" or empty text fails. A field bound to NumberHotspots needs a whole
+        /// number, so "2.5" fails there; every other field needs a finite double, so "NaN" and the
+        /// infinity symbols fail.
+        /// </summary>
+        private static bool IsAcceptableText(string text, BindingExpression expression)
+        {
+            if (expression.ResolvedSourcePropertyName == NumberHotspotsProperty.Name)
+            {
+                int testCount;
+                return int.TryParse(text, out testCount);
+            }
+
+            double testVal;
+            return double.TryParse(text, out testVal) && !double.IsNaN(testVal) && !double.IsInfinity(testVal);
         }
      
     }
